The worker process ends only when the job reports completion or starting it fails. A job that hangs, or never reports back, leaves the process running with no result for whoever launched it. Let the launcher put an optional limit in the standard input settings as `JobTimeoutSeconds`, a positive whole number of seconds. When the limit runs out before the job completes, write a short message to standard error and exit with -3, distinct from the existing codes. An unusable value should fail as a startup error. Without the key, or with a blank value, nothing changes. The key must not become an app setting.

The job is handed its command and a callback through `job.Run`, and the comment above that call states the design: the process ends from the callback, after `Dispose`, and never by returning from `Main`. The header adds the exit codes, 0 for success, -2 for job errors and -1 for an exception while starting. None of these covers a job that simply does not finish. If `Run` blocks on something that never answers, the callback is never reached and nothing in this process decides that enough time has passed.

The launcher could kill the process itself, but then it has to invent its own meaning for the outcome, and every launcher has to repeat that work. The worker already owns the mapping from outcome to exit code, so a limit belongs here, and a separate code, -3, keeps "ran too long" apart from "reported errors". The settings object on standard input is the natural way in, because the job command and the other reserved values already arrive there. An extra argument would be awkward, since the arguments describe the type name.

The value has to be taken out with `TryGetValueAndRemoveKey` next to `JobXmlCommand`, before the loop that calls `SetOverride` for each remaining pair. Otherwise it would also land among the app settings. The limit starts immediately before `job.Run`, so it measures the job and not the reading of input or the creation of the job object. A bad value is also rejected at that point, before the job does any work.

For the clock I prefer a `System.Threading.Timer` to running the job on a second thread and waiting on it with a timeout. Moving `Run` to another thread could change what the job sees, because thread-bound state such as the current principal probably matters to it. A timer leaves `Run` on exactly the thread it uses now and fires on a pool thread even while that one is blocked. It needs a static reference, since a timer nobody refers to can be collected before it fires.

The delicate case is a job that completes just as the limit runs out. If both sides went ahead, the exit code would depend on which thread got there first, and error text could be mixed with the timeout message. A lock settles it. The callback marks the job as completed under the lock before it disposes anything, and the timer checks that mark under the same lock. If the timer wins, it calls `Environment.Exit(-3)` while still holding the lock, so the callback waits there until the process is gone. If the callback wins, the timer returns without doing anything, and a slow `Dispose` is not mistaken for a timeout. The price is that a `Dispose` that hangs is not covered by the limit.

On a timeout I deliberately do not call `job.Dispose()`. The job is still busy on another thread, and disposing it underneath itself could block or fail, which would defeat the purpose of the limit. The consequence is that a timed-out job gets no orderly cleanup through `Dispose`, which whoever chooses a limit should know.

Take an input holding `"JobTimeoutSeconds": "30"` and a job that hangs. Under the present lines the pair is just another app setting override and the process stays alive. Under the new ones standard error receives "The job did not complete within 30 seconds." and the exit code is -3. With `"0"`, today's lines again store a setting and run the job, whereas now an `ArgumentOutOfRangeException` is thrown before `Run`, which comes out as the documented -1. Text such as `"abc"` fails in `int.Parse`, and a number too large for the timer is refused by its constructor, both with the same outcome.

A test should launch the process with small stub jobs. One that never calls back with a limit of 1 should give -3 and the message, and one that completes well inside its limit should still give 0, or -2 with its messages. The absent and blank cases should behave alike and impose no limit, `"0"` and `"abc"` should give -1 without the job having run, and the key should not turn up among the app settings.

@@ -1,9 +1,10 @@
 /*
  * Starts a job in its own process: the type name comes from the arguments and a JSON object of
- * settings from standard input. Four reserved keys are taken out of the object, and every other
+ * settings from standard input. Five reserved keys are taken out of the object, and every other
  * key overrides an app setting. After the user context and report registration are set up, the job
  * runs, and its completion callback ends the process with 0 for success, -2 for job errors, or -1
- * for any exception thrown while starting.
+ * for any exception thrown while starting. With the optional JobTimeoutSeconds key, a job that has
+ * not completed within that many seconds ends the process with -3.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.AssemblyResolver;
@@ -11,6 +12,7 @@
 using Pellarex.EstroAF.Engines;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Reflection;
@@ -35,6 +37,7 @@
 				var serializedUserContext = TryGetValueAndRemoveKey(keyValuePair, "SerializedUserContext");
 				var cryptedDBsourcePassword = TryGetValueAndRemoveKey(keyValuePair, "CryptedDBSourcePassword");
 				var jobXmlCommand = TryGetValueAndRemoveKey(keyValuePair, "JobXmlCommand");
+				var jobTimeoutSeconds = TryGetValueAndRemoveKey(keyValuePair, "JobTimeoutSeconds");
 
 				foreach (var keyValue in keyValuePair)
 					ConfigurationManager.AppSettings.SetOverride(keyValue.Key, keyValue.Value);
@@ -54,10 +57,15 @@
 				// exits with -1.
 				var job = TypeHelper.Create(qualifiedName) as IJob;
 
-				// The process ends from the callback, after Dispose, and never by returning from
-				// Main.
+				// The process ends from the callback, after Dispose, or from the time limit if that
+				// runs out first, and never by returning from Main.
+				StartTimeout(jobTimeoutSeconds);
 				job.Run(jobXmlCommand, (messageList) =>
 				{
+					// If the time limit has already run out, this blocks until the process is gone.
+					lock (timeoutLock)
+						jobCompleted = true;
+
 					job.Dispose();
 
 					if (messageList.HasErrors)
@@ -90,6 +98,39 @@
 			return value;
 		}
 
+		private static readonly object timeoutLock = new object();
+		private static bool jobCompleted;
+
+		// Held in a field so that the timer is not collected before it fires.
+		private static System.Threading.Timer timeoutTimer;
+
+		/// <summary>
+		/// There is no limit when the value is absent or blank. Any other value that is not a
+		/// positive whole number throws, so the job is not run.
+		/// </summary>
+		private static void StartTimeout(string timeoutSeconds)
+		{
+			if (String.IsNullOrWhiteSpace(timeoutSeconds))
+				return;
+
+			var seconds = int.Parse(timeoutSeconds, CultureInfo.InvariantCulture);
+			if (seconds <= 0)
+				throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "JobTimeoutSeconds must be greater than zero.");
+
+			timeoutTimer = new System.Threading.Timer((state) =>
+			{
+				// The lock is kept while exiting, so a late completion cannot change the exit code.
+				lock (timeoutLock)
+				{
+					if (jobCompleted)
+						return;
+
+					Console.Error.Write("The job did not complete within " + seconds + " seconds." + Environment.NewLine);
+					Environment.Exit(-3);
+				}
+			}, null, TimeSpan.FromSeconds(seconds), System.Threading.Timeout.InfiniteTimeSpan);
+		}
+
 		private static void DEReportRegister()
 		{
 			// Looked up by name at run time, so there is no compile-time reference to
